A code table opened in its tab can be edited freely, but nothing is written until Save or Delete is pressed. Closing the tab, or the main window, with edits still pending throws them away without a word, so a changed currency or added country code is simply lost. The form should notice when the grid holds edits that have not been written, and ask on close whether to save them, discard them or stay on the form. If the user chooses to save and the save is refused, for example over a repeated key, the form should stay open.

Today the form loads the table through GARNOTO_Tables.Load, shows its DefaultView in the grid and offers two buttons. Only Save_Table writes anything, and it is reached from the Save button or at the end of Delete_Rows. There is no hook on closing at all, so whatever the grid holds when the form goes away is dropped. Since this one form serves every code table in the program — the ISO, port and SMK menu items all open it by table name, and three classes derive from it — the gap is everywhere at once.

To know whether a warning is due, the form needs to know whether anything changed since the last write. I could ask the DataTable itself through GetChanges or row states, but that only works if GARNOTO_Tables.Save accepts the changes after writing, and I have no guarantee of that; if it probably rewrites the table without touching row states, every close after a save would still prompt. So I keep my own flag, Unsaved, set by the table's own events and cleared right after GARNOTO_Tables.Save returns in Save_Table.

The events are RowChanged and RowDeleted on Table. RowChanged fires for an added row and for a changed row, which covers typing in the grid and the grid's new-item row once it is committed. It also fires with DataRowAction.Commit when AcceptChanges runs, and with Rollback on RejectChanges; neither is a user edit, and Commit may well happen inside GARNOTO_Tables.Save, so both are filtered out. RowDeleted covers Delete_Rows and the blank rows Save_Table removes. I subscribe after Show_Rows so that loading and binding never mark the table as changed.

The flag is cleared only on the line after GARNOTO_Tables.Save, just before return true. Every early return false in Save_Table leaves it as it was. That matters because Save_Table can delete blank rows before it stops on an empty or repeated key; those deletions raise RowDeleted and the table really is unwritten, so the flag stays set and a later close still asks.

The prompt goes into an override of OnFormClosing. Before reading the flag it calls End_Edit, the same call Save_Table starts with, so that a cell still being typed in is committed to the row and counts as an edit. If the flag is set and nobody else has already cancelled the close, it shows a Yes/No/Cancel box titled with Text, as the other boxes in the file are. Cancel sets e.Cancel. Yes runs Save_Table and sets e.Cancel when it returns false, so the validation message the user just saw is followed by the form staying open with the edits intact. No lets the close go ahead. base.OnFormClosing is called in every case so that Grid_Form and anything hooked to FormClosing still run.

I prefer FormClosing over a prompt in Open, because the form is probably closed by the tab host or the main window rather than by anything in this file, and FormClosing is where Windows Forms lets a close be cancelled. Application.Exit also raises it, so closing the main window with an edited code table is covered too. Subclasses inherit the behaviour; if one of them probably overrides OnFormClosing itself, it still has to be checked that it calls the base.

Two examples. The user opens Currency, changes a code from USD to US and closes the tab. Under the present lines the tab closes and the change is gone. Under the new lines RowChanged has set Unsaved, the box asks whether to save, and Yes writes the table and lets the tab close. Second, in Country the user changes SG to MY while another row already holds MY, closes, and answers Yes. Save_Table shows "Code MY is entered more than once." and returns false, so e.Cancel is set and the tab stays open showing both rows.

An edge case: the user starts a new grid row, leaves it blank and closes. The row was added, so the flag is set and the question comes up; answering Yes makes Save_Table drop the blank row and write the rest. That is slightly chatty but honest, since the table did change. Pressing Delete and answering the "Delete the selected row?" box with No changes nothing and sets nothing. After a successful Delete the deletions are written and the flag is clear, so no prompt follows.

A test should pin down that a fresh form closes without a question, that an edited cell leads to the question, that Cancel and a refused save both keep the form open, that a successful Save or Delete clears the flag, and that the header comment describing the form now mentions the question on close.

@@ -2,7 +2,7 @@
  * Loads a table through GARNOTO_Tables, shows it for editing in the Grid_Form grid, and writes it
  * back. Other classes reuse the form by passing a table name. Open wraps it in a wait screen and a
  * tab. Save drops rows whose cells are all blank and requires the first column to be filled and
- * unique.
+ * unique. Closing the form with edits that were not saved asks whether to save them first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,9 @@
     {
         private readonly DataTable Table;
 
+        // True while the grid holds edits that GARNOTO_Tables.Save has not written yet.
+        private bool Unsaved;
+
         /// <summary>
         /// Picks, when given, map a column name to the values offered for it. BPModule uses this
         /// for Country. lTrueOpen is set only after the grid and the buttons exist.
@@ -26,6 +29,13 @@
         {
             Table = GARNOTO_Tables.Load(tableName);
             Show_Rows(Table.DefaultView, true, picks);
+            // Edits made from here on mark the table as unsaved. Commit and Rollback are left out
+            // because accepting or rejecting changes is not an edit by the user.
+            Table.RowChanged += delegate (object sender, DataRowChangeEventArgs e)
+            {
+                if (e.Action != DataRowAction.Commit && e.Action != DataRowAction.Rollback) Unsaved = true;
+            };
+            Table.RowDeleted += delegate { Unsaved = true; };
             Add_Button("Save", delegate { Save_Table(); });
             Add_Button("Delete", delegate { Delete_Rows(); });
             lTrueOpen = true;
@@ -73,6 +83,7 @@
                 }
             }
             GARNOTO_Tables.Save(Table);
+            Unsaved = false;
             return true;
         }
 
@@ -84,5 +95,21 @@
             // Save_Table writes the deletions together with any other edits made in the grid.
             Save_Table();
         }
+
+        // Asks before the form closes with edits that were not saved. Yes saves first and keeps
+        // the form open if the save is refused, No drops the edits, Cancel keeps the form open.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            End_Edit();
+            if (Unsaved && !e.Cancel)
+            {
+                DialogResult answer = MessageBox.Show("Save the changes before closing?", Text, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save_Table()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
